Other parts of the game cannot tell when the Google Play sign-in state changes. A silent sign-in at startup passes no completion, so a user who is already signed in is never announced. Signing out goes unreported, and so does a session that the platform drops without this controller's involvement. Code that depends on Google Play, such as achievements or menu buttons, would have to poll. The controller should offer a way to subscribe and hear once for each change between signed in and signed out. A listener that throws must not break sign-in for the code that asked for it.

Today the only way to learn the result of a sign-in is the completion callback passed to InitializeGoogleGameServices, and that reaches only the code that made that call. At startup the game calls InitializeGoogleGameServices(true, null), a silent sign-in with no completion at all. When that succeeds, or when the user turns out to be signed in already, nothing else in the program is told. LogOutOfGoogleGameServices calls PlayGamesPlatform.Instance.SignOut() and returns without telling anyone either. So any screen that wants to show or hide Google Play features has to call IsAuthenticatedWithGoogleGameService itself at whatever moments it guesses are right.

The missing piece is a subscription that fits what this controller is for: tracking whether a Google Play user is signed in. I plan to add a public event of type Action<bool> that carries the new state. It fires with true when a user becomes signed in and with false when they stop being signed in. A plain C# event suits the controller's style, which already uses Action and Action<bool> for its callbacks. It also needs no new import, because System is already in scope.

The event should report changes, not calls. The controller keeps one more instance field, the last state it reported, which starts false. All reporting goes through one private helper that takes the new state. If that state equals the last reported one, the helper returns. Otherwise it stores the new state and notifies listeners. This prevents repeated true events when InitializeGoogleGameServices runs several times for a user who is already signed in, for example from the startup call followed by ResetGooglePlayAuthentication.

The helper is called from a few places. In the early return for a user who is already authenticated, it reports true before the completion runs. Inside the Authenticate callback, just after the existing Debug.Log, it reports the success value, again before completion. Reporting before completion means that any listener has already updated by the time the requesting code continues. In LogOutOfGoogleGameServices it reports false right after SignOut. The Amazon early return reports nothing. Activation never happens there, so there is no sign-in state to describe, and the completion(false) those callers get today stays as it is.

Sessions that change outside these methods are the harder case. The platform may drop a session, or some other code may call Authenticate on the platform directly. This controller already overrides Update(float deltaTime), which at present only calls the base class. I'll have Update compare IsAuthenticatedWithGoogleGameService() with the last reported state and report any difference, but only once googleGameServiceInitialized is set. That method reads the static flag and then the Social.localUser property and its authenticated property, so each frame costs a field read and a few property calls, which is cheap enough to run per frame. Whether the platform actually clears authenticated on every kind of external sign-out still has to be checked. Where it does not, the poll simply never sees a change, and that is no worse than today.

I considered raising the event only from the Authenticate callback and SignOut and leaving Update alone. That would miss the already-authenticated branch, which is exactly the path the silent startup sign-in takes on a returning user's second launch. It would also miss platform-side loss. I also considered hooking ResetGooglePlayAuthentication, but it only wraps InitializeGoogleGameServices, so reporting in the inner method covers it without duplication. I'm leaving the showingGoogleLogin guard and the dropped callbacks of overlapping prompts alone, because they are a separate matter.

The poll and the callback can overlap. During an interactive sign-in, Social.localUser.authenticated may become true a frame before the Authenticate callback runs. In that case Update reports true first, and the callback's report of true is then a no-op. In the other order the callback reports first and the poll finds nothing new. Either way listeners hear true exactly once. A failed sign-in while the last reported state is false reports nothing, because false equals false.

The forced-logout path in ResetGooglePlayAuthentication needs a look. There the Authenticate callback succeeds, so true is reported, and only then does the IAP check call ShowForcedLogout. Listeners briefly see signed in before the forced logout flow takes over. That flow probably ends in LogOutOfGoogleGameServices or a restart. If it signs out through this controller, false follows. If the session is dropped some other way, the Update poll should catch it, as long as the platform reflects the drop in authenticated. I won't reorder that path, because the IAP check deliberately runs only after a successful sign-in and should keep doing so.

Listener failures must not spread. The helper walks GetInvocationList() and wraps each handler in try/catch, passing any exception to Debug.LogException. Without that, a faulty subscriber would throw out of the Authenticate callback before completion runs. ResetGooglePlayAuthentication would then never call onAuthenticated, and since showingGoogleLogin is reset only inside that completion, it would stay true and every later call would return at once with no sign-in finished. Catching per handler also means one bad listener does not stop the ones after it. The state field is updated before any handler runs, so a listener that calls IsAuthenticatedWithGoogleGameService or subscribes again sees consistent state.

The state field is an instance field, while the activation flag is static. Only one GooglePlayController is registered, so per-instance reporting is correct in practice. A second instance would report its own transitions to its own subscribers, which is the expected behaviour for an instance event. The header comment at the top of the class describes the public methods, so I'll add a sentence there saying that subscribers hear each change of signed-in state, whether it comes from sign-in, sign-out or a session the platform drops.

Here is one example. On a launch where the user is already signed in, the startup call InitializeGoogleGameServices(true, null) today takes the already-authenticated branch, finds completion null and returns, and no other code learns anything. With the change, that branch first reports true. The last reported state moves from false to true, and every subscriber gets true once. A later ResetGooglePlayAuthentication call takes the same branch, reports true again, and no event fires because the state has not changed. Its onAuthenticated still runs, since the completion path stays as it is.

A second example covers sign-out. The user is signed in, so the last reported state is true, and then LogOutOfGoogleGameServices runs. Today SignOut happens and nothing else follows. With the change, subscribers receive false right away. On the next frame the Update poll also sees IsAuthenticatedWithGoogleGameService() return false, which now matches the stored state, so nothing fires a second time. Calling sign-out twice yields one event.

Tests should pin down several behaviours. The event fires true once for the already-authenticated path, however many times InitializeGoogleGameServices is called. It fires with the Authenticate result only when that result differs from the last reported state. It fires false once on sign-out. It never fires on an Amazon build. A listener that throws still lets the completion run and does not stop later listeners. The existing return values and the completion call order stay the same, so the startup call with a null completion behaves as before, apart from the new notification.

@@ -4,7 +4,9 @@
  * if a user is already signed in. If not, it authenticates the PlayGamesLocalUser, silently or
  * interactively, and passes the result to the completion callback. ResetGooglePlayAuthentication
  * wraps an interactive sign-in, blocks overlapping prompts, and after a success checks that IAP is
- * initialized before continuing or forcing a logout.
+ * initialized before continuing or forcing a logout. Subscribers to AuthenticationChanged hear
+ * once about each change of the signed-in state, whether it comes from a sign-in, a sign-out or
+ * a session the platform drops on its own.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,19 @@
    /// </summary>
    static bool googleGameServiceInitialized;
    bool showingGoogleLogin;
+   /// <summary>
+   /// Last signed-in state passed to AuthenticationChanged subscribers, so each change is
+   /// reported once.
+   /// </summary>
+   bool lastReportedAuthenticated;
+
+   /// <summary>
+   /// Raised with true when a Google Play user becomes signed in and with false when that user
+   /// is signed out or the session is lost. Repeated calls that do not change the state do not
+   /// raise it again.
+   /// </summary>
+   public event Action<bool> AuthenticationChanged;
+
    public override void Initialize()
    {
       base.Initialize();
@@ -51,6 +66,7 @@
       //if already authenticated, do nothing.
       if (Social.localUser != null && Social.localUser.authenticated == true)
       {
+         SetAuthenticated(true);
          if(completion != null)
          {
             completion(true);
@@ -74,6 +90,9 @@
                
                Debug.Log("Google Play Authentication Successful: " + success);
 
+               // Subscribers are told before the caller continues.
+               SetAuthenticated(success);
+
                if(completion != null)
                {
                   completion(success);
@@ -89,6 +108,7 @@
    public void LogOutOfGoogleGameServices()
    {
       PlayGamesPlatform.Instance.SignOut();
+      SetAuthenticated(false);
    }
    
    public void ResetGooglePlayAuthentication(Action onAuthenticated)
@@ -128,5 +148,44 @@
    public override void Update(float deltaTime)
    {
       base.Update(deltaTime);
+
+      // Catch changes of the signed-in state that did not go through this controller, such as a
+      // session the platform dropped on its own.
+      if (googleGameServiceInitialized)
+      {
+         bool authenticated = IsAuthenticatedWithGoogleGameService();
+         if (authenticated != lastReportedAuthenticated)
+         {
+            SetAuthenticated(authenticated);
+         }
+      }
+   }
+
+   void SetAuthenticated(bool authenticated)
+   {
+      if (authenticated == lastReportedAuthenticated)
+      {
+         return;
+      }
+      lastReportedAuthenticated = authenticated;
+
+      Action<bool> handlers = AuthenticationChanged;
+      if (handlers == null)
+      {
+         return;
+      }
+
+      // A failing subscriber must not stop the others or the sign-in completion.
+      foreach (Action<bool> handler in handlers.GetInvocationList())
+      {
+         try
+         {
+            handler(authenticated);
+         }
+         catch (Exception e)
+         {
+            Debug.LogException(e);
+         }
+      }
    }
 }
